Today a Numbers root message can carry calculation_engine and custom_format_list twice, once at the top level and once in the nested archive of field 8, and whichever is read last wins. Two documents with the same content can therefore load with different references just because their fields are stored in a different order. Make the choice independent of field order. The nested calculation_engine should win over the top-level one, and the top-level custom_format_list over the nested one, as already happens when fields arrive in ascending order. When only one value is present, use it as now.

The root message offers two of its references in two places. calculation_engine comes from top-level field 3 and from field 4 of the nested archive in field 8, while custom_format_list comes from top-level field 9 and from field 12 of that same nested archive. Both sources write to the same member of the same TNDocumentArchive, and the comments say openly that the later read overwrites the earlier one.

The cause is that ReadTsaDocumentArchive is an instance method that assigns directly to the members the top-level loop also assigns. Once the second value has been stored, nothing records that there was a first one or where either came from. The outcome is therefore decided by the position of the fields in the stream, which is not something a protobuf reader should depend on: the format recommends that writers emit fields in number order, but readers have to accept any order.

Take a message with field 3 holding reference A, followed by field 8 whose nested field 4 holds reference B. The present lines store A, then overwrite it, so calculation_engine ends as B. If the same two fields arrive with field 8 first, B is stored and then replaced, and calculation_engine ends as A. The content is the same, but the result differs.

custom_format_list has the mirror image of this problem. With field 8 first, its nested field 12 holding Q, and field 9 afterwards holding P, the present result is P. With field 9 first and field 8 second, the result is Q. This reference matters in practice, because the importer tests custom_format_list for null and passes it on to the reader of the custom formats. A wrong choice here probably means that cells refer to formats from the other list.

So I need a fixed precedence, and the safest one is what ascending field order already produces. Field 3 precedes field 8, so the nested calculation_engine wins today in such a message. Field 8 precedes field 9, so the top-level custom_format_list wins today. The two rules point in opposite directions, which looks odd at first, but it means that every document whose top-level fields are in ascending order keeps the references it gets now. A uniform rule such as "nested always wins" would read better and would change custom_format_list for exactly those ordinary documents.

To apply a precedence I have to know both values at the end of the message. I let the nested readers fill a small private holder, TsaDocumentFields, instead of the archive itself. The top-level loop goes on writing to tndArchive. When field index 0 ends the root message, MergeTsaDocumentArchive brings the two together, and only then does Read return the instance.

A smaller alternative is to guard the assignments in place, for example by storing the nested custom_format_list only when the member is still null. That handles one direction, but the top-level calculation_engine assignment would then need its own guard against a nested value stored earlier. Such guards also confuse a repeated field with a competing source: with a null test, the first of two nested occurrences would win, whereas today the last one does. Keeping the sources apart avoids that, because each source still follows last-wins within itself.

I considered putting only the two overlapping references in the holder and letting the other nested values go straight to the archive. That would leave ReadTsaDocumentArchive with two targets, and the next overlapping field could easily be written to the wrong one. With all eight nested values in the holder, both nested readers can be static and cannot touch the top-level results at all. The cost is six plain copies in the merge, which is cheap and easy to check.

Those six copies are safe without a condition. annotation_author_storage, view_state, function_browser_state, tables_custom_format_list, template_identifier and document_language come from the nested archive, so the holder has either the value that was read or null, and null is what the archive has by default. The importer checks annotation_author_storage for null before using it, and the table model reader checks template_identifier for null before looking for "Black" in it, so both have to keep seeing null when the field is absent.

Field 8 may itself appear more than once. Today each occurrence writes into the same instance, so values from several occurrences accumulate and a later value replaces an earlier one for the same field. I create the holder once, before the loop, and pass the same object for each occurrence, which preserves that accumulation. Creating a fresh holder inside case 8 would lose values that only an earlier occurrence carries. If field 8 never appears, the holder stays empty and the merge leaves both top-level references as they were read.

For the examples above, the new lines give one answer per pair. With A in field 3 and B in nested field 4, the merge finds a nested calculation_engine and stores B, whichever field came first. With P in field 9 and Q in nested field 12, custom_format_list is already P when the merge runs, so it stays P in both orders. If field 9 is missing, the member is null and takes Q. If nested field 4 is missing, calculation_engine keeps A.

The merge uses null to mean that a source did not supply a value. That relies on TSPReference.Read returning an object for a field that is present, which is probably so but still has to be checked. I also leave the length handling of the nested readers alone: they consume the prefix and return at field index 0 as before, and the merge belongs at the end of the root message only, because a top-level field may still follow the nested archive.

The names and types of the existing members stay the same, so the importer and the table model reader need no change. What a caller can notice is limited to messages that supply both values and store them against the ascending order: calculation_engine can then switch to the nested reference and custom_format_list to the top-level one. Whether anything acts on calculation_engine still has to be checked, but the fixed result is the right one to offer either way. The comments at the top of the source and in cases 4, 8 and 12 describe the overwriting, so they have to describe the precedence instead.

Tests should feed the same pairs of fields in both orders and expect B for calculation_engine and P for custom_format_list each time. They should also cover each source alone, neither source, and a message without field 8, where the six nested-only members have to be null. A last case with two occurrences of field 8, the first carrying only template_identifier and the second only document_language, should find both strings on the result. That case pins down the shared holder, which is the detail a later cleanup could most easily break.

@@ -2,9 +2,11 @@
  * Reads the root document message of a Numbers file into references to its sheets and
  * document-wide objects, plus a few print settings. Read fills a new instance in one pass and
  * stores each TSPReference as it appears. Field 8 holds a nested archive read by
- * ReadTsaDocumentArchive, which in turn nests the archive read by ReadTSKDocumentArchive. Because
- * both the top level and the nested archive can set calculation_engine and custom_format_list,
- * whichever value is read last wins. Fields that do not appear keep their default null.
+ * ReadTsaDocumentArchive, which in turn nests the archive read by ReadTSKDocumentArchive. The
+ * nested values are collected in a TsaDocumentFields and taken over at the end of the root message.
+ * Both the top level and the nested archive can set calculation_engine and custom_format_list;
+ * MergeTsaDocumentArchive chooses between them by a fixed rule, so the order of the fields in the
+ * stream does not matter. Fields that do not appear keep their default null.
  */
 using System;
 using System.Collections.Generic;
@@ -23,12 +25,18 @@
         internal TSPReference stylesheet;
         internal TSPReference sidebar_order;
         internal TSPReference theme;
+        /// <summary>
+        /// Top-level field 9 if present, otherwise field 12 of the nested archive.
+        /// </summary>
         internal TSPReference custom_format_list;
 		internal TSPReference uistate;
         internal String printer_id;
         internal String paper_id;
         internal Double[] page_size;
         internal TSPReference annotation_author_storage;
+        /// <summary>
+        /// Field 4 of the nested archive if present, otherwise top-level field 3.
+        /// </summary>
         internal TSPReference calculation_engine;
         internal TSPReference view_state;
         internal TSPReference function_browser_state;
@@ -42,26 +50,45 @@
         }
 
         /// <summary>
+        /// Values read from the archive in top-level field 8 and from the archive nested in it. They
+        /// are kept apart from the top-level values until the whole root message has been read.
+        /// </summary>
+        private class TsaDocumentFields
+        {
+            internal TSPReference custom_format_list;
+            internal TSPReference annotation_author_storage;
+            internal TSPReference calculation_engine;
+            internal TSPReference view_state;
+            internal TSPReference function_browser_state;
+            internal TSPReference tables_custom_format_list;
+            internal String template_identifier;
+            internal String document_language;
+        }
+
+        /// <summary>
         /// Starts at the body of the root message with no length prefix and returns the filled
         /// instance when a field index of 0 is read.
         /// </summary>
         internal static TNDocumentArchive Read(ImpProtobuf impProtobuf)
         {
             TNDocumentArchive tndArchive = new TNDocumentArchive();
+            // One holder for the whole message, so that repeated fields 8 add up.
+            TsaDocumentFields tsaFields = new TsaDocumentFields();
             while (true)
             {
                 ProtobufTag tag = impProtobuf.ReadTag();
                 switch (tag.FieldIndex)
                 {
                     case 0:
+                        tndArchive.MergeTsaDocumentArchive(tsaFields);
                         return tndArchive;
                     case 1:
                         // Field 1 repeats once per sheet, and each reference is appended in order.
                         tndArchive.sheets.Add(TSPReference.Read(impProtobuf));
                         break;
                     case 8:
-                        // The nested archive writes its results straight into this same instance.
-                        tndArchive.ReadTsaDocumentArchive(impProtobuf);
+                        // The nested values are only collected here; they are merged at the end.
+                        ReadTsaDocumentArchive(impProtobuf, tsaFields);
                         break;
                     case 3:
                         tndArchive.calculation_engine = TSPReference.Read(impProtobuf);
@@ -99,9 +126,37 @@
         }
 
         /// <summary>
-        /// Nested archive: its length prefix is consumed before its fields are read.
-        /// </summary>
-        private void ReadTsaDocumentArchive(ImpProtobuf impProtobuf)
+        /// Takes over the values of the nested archive after the root message has been read to its
+        /// end. The two references that the top level can set as well are chosen by the rule that
+        /// ascending field order implies: nested field 8 comes after field 3 but before field 9.
+        /// </summary>
+        private void MergeTsaDocumentArchive(TsaDocumentFields tsaFields)
+        {
+            // These values are set by the nested archive only.
+            annotation_author_storage = tsaFields.annotation_author_storage;
+            view_state = tsaFields.view_state;
+            function_browser_state = tsaFields.function_browser_state;
+            tables_custom_format_list = tsaFields.tables_custom_format_list;
+            template_identifier = tsaFields.template_identifier;
+            document_language = tsaFields.document_language;
+
+            // The nested calculation engine takes precedence over top-level field 3.
+            if (tsaFields.calculation_engine != null)
+            {
+                calculation_engine = tsaFields.calculation_engine;
+            }
+
+            // The nested custom format list is used only when top-level field 9 is absent.
+            if (custom_format_list == null)
+            {
+                custom_format_list = tsaFields.custom_format_list;
+            }
+        }
+
+        /// <summary>
+        /// Nested archive: its length prefix is consumed before its fields are read into tsaFields.
+        /// </summary>
+        private static void ReadTsaDocumentArchive(ImpProtobuf impProtobuf, TsaDocumentFields tsaFields)
         {
             int tmpLen = impProtobuf.ReadLength();
             while (true)
@@ -112,30 +167,30 @@
                     case 0:
                         return;
                     case 1:
-                        ReadTSKDocumentArchive(impProtobuf);
+                        ReadTSKDocumentArchive(impProtobuf, tsaFields);
                         break;
                     case 3:
-                        document_language = impProtobuf.ReadString();
+                        tsaFields.document_language = impProtobuf.ReadString();
                         break;
                     case 4:
-                        // Overwrites any value set by top-level field 3 that was read earlier.
-                        calculation_engine = TSPReference.Read(impProtobuf);
+                        // Takes precedence over top-level field 3 in the merge.
+                        tsaFields.calculation_engine = TSPReference.Read(impProtobuf);
                         break;
                     case 5:
-                        view_state = TSPReference.Read(impProtobuf);
+                        tsaFields.view_state = TSPReference.Read(impProtobuf);
                         break;
                     case 6:
-                        function_browser_state = TSPReference.Read(impProtobuf);
+                        tsaFields.function_browser_state = TSPReference.Read(impProtobuf);
                         break;
                     case 7:
-                        tables_custom_format_list = TSPReference.Read(impProtobuf);
+                        tsaFields.tables_custom_format_list = TSPReference.Read(impProtobuf);
                         break;
                     case 9:
-                        template_identifier = impProtobuf.ReadString();
+                        tsaFields.template_identifier = impProtobuf.ReadString();
                         break;
                     case 12:
-                        // Overwrites any value set by top-level field 9 that was read earlier.
-                        custom_format_list = TSPReference.Read(impProtobuf);
+                        // Gives way to top-level field 9 in the merge.
+                        tsaFields.custom_format_list = TSPReference.Read(impProtobuf);
                         break;
                     default:
                         impProtobuf.SkipField(tag.WireType);
@@ -148,7 +203,7 @@
         /// Only the annotation author storage reference in field 7 is kept; all other fields are
         /// skipped.
         /// </summary>
-        private void ReadTSKDocumentArchive(ImpProtobuf impProtobuf)
+        private static void ReadTSKDocumentArchive(ImpProtobuf impProtobuf, TsaDocumentFields tsaFields)
         {
             int tmpLen = impProtobuf.ReadLength();
             while (true)
@@ -159,7 +214,7 @@
                     case 0:
                         return;
                     case 7:
-                        annotation_author_storage = TSPReference.Read(impProtobuf);
+                        tsaFields.annotation_author_storage = TSPReference.Read(impProtobuf);
                         break;
                     default:
                         impProtobuf.SkipField(tag.WireType);
